The Modbus parser decides a frame is complete only when it has consumed exactly the bytes received so far. If the CRC does not match at that moment, it stops accepting bytes until it is reset. A reply that arrives split across two reads is therefore lost: the first part fails the check and the rest is silently dropped.

A failed check at a read boundary should not be final. The parser should keep collecting and check again. It should also recognise a complete reply from the length the frame announces for itself. It should still give up on runaway input.

Today Parse has a single live state. In Begining it appends the byte and tests whether the buffer holds at least 3 bytes and whether its count equals TotalByteReceivedLength minus FirstByteParsed. When both hold, it switches Status to Validating before doing anything else. Only then does it compare the CRC computed over all but the last two bytes with the two trailing bytes, read low byte first. Validating has no case, so from then on every byte is ignored and null comes back until ResetParser.

TotalByteReceivedLength and FirstByteParsed live in the base class. Judging by how they are used here, the length test probably means "the parser has caught up with every byte received so far". In other words, validation happens at the end of each burst, which fits RTU framing by silence.

That is where the weakness sits. A reply can straddle two reads. The end of the first read looks like the end of a frame, the CRC over the partial frame mismatches, and Status is already Validating. The remainder of the reply then goes into the void. The parser stays in ParserState.Parsing with nothing to show for it until someone resets it. The parser is registered with the connection by type, and instances are probably produced through MakeInstance. It is therefore reused per frame, and a single unlucky read split costs the whole response.

Take a concrete case: the reply 01 03 04 00 0A 00 0B followed by its two CRC bytes. Suppose it arrives as a read of 5 bytes and then a read of 4. Under the present lines, at the fifth byte the count equals the received length, so Status becomes Validating. The CRC over 01 03 04 is compared against 00 0A and fails, and null is returned. The next four bytes hit the missing case and also yield null. Nothing is decoded.

The fix I want has two halves. First, a CRC mismatch must not close the door. I move the assignment of Validating out of the front of the block and into the two success paths: the normal one that sets State to Done, and the short-frame path that returns an empty-payload ack. A mismatch then falls through to break with Status still Begining. The next byte is collected and the check is tried again at the next possible frame end. In the example, the fifth byte still fails. At the ninth byte the buffer again equals the received length, the CRC over the first seven bytes matches, Index is 3 because the function code is 3, and the payload is 00 0A 00 0B.

Second, the parser should know when a frame is complete from the frame itself, not only from read boundaries. Otherwise a reply that arrives in the same read as trailing noise never validates. With a retrying parser, it would merely keep failing until the read ends. I add a small helper that returns the announced total length, counting address, function code and the two CRC bytes, or 0 while it cannot tell:
- bit 7 set in the function code means an exception reply of 5 bytes;
- function codes 1 to 4 give 3 plus the byte-count byte plus 2;
- 5, 6, 15 and 16 give the fixed 8-byte echo;
- anything else gives 0, and only the read boundary applies.

The CRC is tried when either condition holds. For the first example the announced length is 3 + 4 + 2 = 9, which coincides with the second read boundary. For 01 83 02 plus CRC the announced length is 5, so the exception reply decodes as soon as its fifth byte arrives, with isack false and payload 02, exactly as the existing exception comment describes. The Again Wack case with exception code 05 is decoded the same way and still gets iswack.

I treat the announced length strictly as a hint of where to try the CRC, never as a verdict. That matters for the byte-count mismatch the code already flags through _isULack. Suppose 01 03 04 is followed by six payload bytes and a CRC, 11 bytes in all. The announced length is 9, and at that point the CRC check compares against two payload bytes and, barring a one-in-65536 coincidence, fails. The parser keeps collecting. At the end of the read the full CRC matches, and the existing comparison of RawData.Count with ModBusData[2] sets _isULack exactly as today.

The same reasoning covers requests and other traffic the helper does not really understand. For a read request, byte 2 is the high byte of the start address, so the prediction is nonsense. The check simply fails and the read boundary takes over. I considered making the announced length authoritative and rejecting mismatching frames outright, but that would change what _isULack reports, and those are replies the code deliberately accepts.

Retrying opens a new risk: a stream of garbage would now grow ModBusData without bound, because nothing ever moves Status away from Begining. Before, the first boundary ended that. I cap it with a constant of 256 bytes, the largest RTU frame Modbus allows, CRC included. When the buffer reaches that size without a valid frame, Status becomes Validating and the parser ignores input until ResetParser, the same dead end a mismatch reaches today. The cap check sits just before break, after the decode attempt. If the 256th byte happens to end a valid frame, that frame still decodes first.

On giving up, State stays Parsing, matching today's behaviour after a mismatch. I do not invent a new ParserState value, because I cannot rely on anything beyond Idle, Parsing and Done existing in the enum.

The existing guard of at least 3 bytes stays on the read-boundary condition. The announced-length condition can only fire at 5 bytes or more, so the CRC slicing code always has at least one byte to sum.

The short-frame branch, for example 4 bytes with function code 3, can still only be reached at a read boundary, since the helper never predicts fewer than 5. It keeps its behaviour of returning an empty-payload ack without SetPrimBytes and without Done, now with Status set to Validating first so later bytes stay ignored. I extend its comment to say so.

Other visible effects for callers are limited to frames that used to be lost. A split reply is now decoded. A complete reply followed by extra bytes in the same read is decoded at its announced end, and the extra bytes are ignored until ResetParser. A frame that arrives whole in one read with a correct CRC takes exactly the path it takes today. ResetParser and MakeInstance are unchanged, so registering the parser by type keeps working.

The file header, the comment at the top of Parse and the enum members describe the old one-shot behaviour, and I rewrite them to match. A test should pin down four things:
- a reply fed as two reads decodes on the last byte;
- an exception reply followed by junk decodes at byte five;
- the six-payload-byte reply with byte count 04 still reports isULAck;
- 256 bytes of noise leave the parser returning null for every following byte until ResetParser.

@@ -1,9 +1,12 @@
 /*
- * Decodes Modbus frames one byte at a time. Parse buffers bytes until their count equals
- * TotalByteReceivedLength minus FirstByteParsed. It then checks the trailing CRC and builds a
- * ModBusPrimitiveReceived from address, function code and payload. The parser keeps state between
- * calls, so ResetParser must be called before each new frame to clear the buffer and return to
- * Begining.
+ * Decodes Modbus frames one byte at a time. Parse buffers bytes and checks the trailing CRC
+ * whenever their count equals TotalByteReceivedLength minus FirstByteParsed, or equals the length
+ * the frame announces through its function code and byte count. A CRC mismatch is not final: the
+ * parser keeps buffering, so a reply split across several reads is checked again once the rest
+ * arrives. On a match it builds a ModBusPrimitiveReceived from address, function code and payload.
+ * If MaxFrameLength bytes pass without a valid frame the parser gives up. The parser keeps state
+ * between calls, so ResetParser must be called before each new frame to clear the buffer and
+ * return to Begining.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,11 @@
 
         public enum ModBusParserStates
         {
-            Begining,
-            Validating
+            Begining,   //Collecting bytes, trying the CRC at each possible frame end
+            Validating  //Frame decoded or abandoned, further bytes are ignored
         }
         List<byte> ModBusData = new List<byte>();
+        const int MaxFrameLength = 256; //Largest RTU frame Modbus allows, CRC included
 
 
         ModBusParserStates Status;
@@ -38,9 +42,12 @@
         }
         public override GenericPrimitiveReceived Parse(byte b)
         {
-            // Only Begining has a case, so once the length is reached the parser ignores further
-            // bytes and returns null until ResetParser. This includes a CRC mismatch, which leaves
-            // State at Parsing.
+            // Bytes are collected in Begining and the CRC is tried whenever the buffer reaches the
+            // end of the bytes received so far or the length the frame announces for itself. A
+            // mismatch keeps Status at Begining, so a reply split across reads is checked again
+            // once the rest arrives. Once a frame is decoded, or MaxFrameLength bytes gave nothing
+            // valid, Status is Validating, which has no case: further bytes are ignored and null
+            // is returned until ResetParser.
             switch (Status)
             {
                 
@@ -48,9 +55,10 @@
                 case ModBusParserStates.Begining:
                     State = ParserState.Parsing;
                     ModBusData.Add(b);
-                    if((ModBusData.Count >= 3) && (ModBusData.Count == TotalByteReceivedLength - FirstByteParsed))
+                    bool AtEndOfReceived = (ModBusData.Count >= 3) && (ModBusData.Count == TotalByteReceivedLength - FirstByteParsed);
+                    bool AtAnnouncedLength = (ModBusData.Count == ExpectedFrameLength());
+                    if(AtEndOfReceived || AtAnnouncedLength)
                     {
-                        Status = ModBusParserStates.Validating;
                         // The CRC is read low byte first from the last two bytes and compared with
                         // one computed over all the bytes before them.
                         UInt16 AdvertisedCrc = ModBusData[ModBusData.Count-2];
@@ -88,8 +96,10 @@
                             if(ModBusData.Count - 2 - Index < 0)
                             {
                                 // Reached by, for example, a 4-byte frame with function code 3 (4
-                                // - 2 - 3 = -1). It returns an empty-payload ack without calling
-                                // SetPrimBytes and without setting State to Done.
+                                // - 2 - 3 = -1) at the end of the received bytes. It returns an
+                                // empty-payload ack without calling SetPrimBytes and without
+                                // setting State to Done, but later bytes are still ignored.
+                                Status = ModBusParserStates.Validating;
                                 p.AddDataBytes(new byte[0]);
                                 p.CheckSum = CalcCRC;
                                 p.isack = true;
@@ -109,11 +119,19 @@
                             {
                                 p._isULack = true;
                             }
+                            Status = ModBusParserStates.Validating;
                             State = ParserState.Done;
                             return p;
 
                         }
                             
+                    }
+                    // A CRC mismatch lands here with Status still Begining, so the next byte is
+                    // collected and the check is tried again at the next possible frame end.
+                    if (ModBusData.Count >= MaxFrameLength)
+                    {
+                        //Nothing valid within the largest frame Modbus allows, give up until ResetParser
+                        Status = ModBusParserStates.Validating;
                     }
                     break;
 
@@ -122,6 +140,26 @@
         }
 
         
+        /*
+         * Length of the frame as its own header announces it, counting address, function code and
+         * the two CRC bytes, or 0 while it cannot be told yet. This is only a hint of where to try
+         * the CRC: a request, or a reply whose byte count is wrong, simply fails that check and the
+         * parser keeps buffering until the end of the received bytes.
+         */
+        int ExpectedFrameLength()
+        {
+            if (ModBusData.Count < 2) return 0;
+            byte Command = ModBusData[1];
+            if ((Command & 128) != 0) return 5; //Address, function, exception code, CRC
+            if ((Command >= 1) && (Command <= 4))
+            {
+                if (ModBusData.Count < 3) return 0;
+                return 3 + ModBusData[2] + 2; //Address, function, byte count, data, CRC
+            }
+            if ((Command == 5) || (Command == 6) || (Command == 15) || (Command == 16)) return 8; //Echo of address and value or quantity
+            return 0;
+        }
+
         public override void ResetParser()
         {
             State = ParserState.Idle;
